The test scene's shop only ever holds two coin packs. The interface builder always puts Coins_1 and Coins_2 under PanelShop, and a comment admits that only these two are built. So a test that wants to check a different pack, a single pack, or packs in another order has to build the objects again by hand. Tests should be able to say which coin packs the shop gets. Calling the builder with no arguments must still give exactly the two packs it gives today, so existing tests keep working unchanged.

Today the interface builder ends its panel work with a loop over a literal two-element array, `PaymentState.Coins_1` and `PaymentState.Coins_2`. For each element it makes a `Button` at "PanelShop/" plus the enum name. It gives that button `Price` and `Count` text children, then puts a `CoinItem` on the same object and sets its `Type` to the pack. The comment beside it says plainly that only the first two packs are built. The list is fixed inside the method, so a caller cannot change it.

This matters because the shop is one of the few panels whose contents depend on data the test might care about. A test about a particular pack, or about how the shop behaves with just one item, cannot get that from the builder. It would have to call `Add` itself on the returned canvas before waking it. That repeats the three-part layout of Button, labels and CoinItem, and it also has to know that the canvas must still be inactive at that point. That knowledge belongs in the scene builder, not in each test.

What I want is for the caller to name the packs. The natural shape is a `params PaymentState[]` on the interface builder. `Scene.Interface()` keeps compiling and, with no packs given, falls back to the current pair. `Scene.Interface(PaymentState.Coins_2)` builds only the second pack. Every existing call either discards the result after `SetActive(true)` or keeps the canvas, and each passes no arguments, so all of them keep getting what they get now.

I considered a plain optional array parameter instead. `params` reads better at the call site, and an empty argument list maps cleanly onto "use the default". One consequence I accept is that a caller cannot ask for an empty shop, because no packs and default packs look the same. An explicit empty array would also mean default. If a test ever needs an empty shop, that can be a separate option. Nothing asks for it now, and treating empty as default is what keeps the old call meaning the same thing.

Someone could also pass `null` explicitly through `params`. I treat that like an empty list and use the defaults, rather than letting the `foreach` throw. That is not a general null guard. It is simply how the default is defined for this parameter.

The default pair moves out of the loop into a private static readonly array on the class, with a short doc comment saying these are the packs used when none are named. The builder only reads from it and never hands it out, so sharing one array across calls is safe. Keeping the same element order, `Coins_1` then `Coins_2`, means the default path creates the PanelShop children in the same order as today. That probably matters if anything walks PanelShop's children by index.

The body of the loop becomes a small private helper that builds one pack under the canvas transform. It does exactly what the loop body did now: the `Button` at the pack's path, the `Price` and `Count` labels under it, and the `CoinItem` on the same object with `Type` set. I move the existing comment about CoinItem sharing the object with the Button into the helper and drop the clause "only the first two packs are built", since that will no longer be true. The helper runs while the canvas is still inactive, like every other piece, so the note about Awake being held back still holds.

If the same pack is named twice, `Add` finds the existing "PanelShop/Coins_1" child and the existing components and returns them, so the pack is built once and its `Type` is simply set again to the same value. I state that in the helper's doc comment, because it follows directly from how `Add` reuses what it finds. A caller passing duplicates gets one pack, not two.

The class header comment and the interface builder's summary both describe what the builder makes. I extend them to say that the shop holds the packs the caller names, and the first two when none are named, so the documentation matches the new parameter.

Two examples. Under the present lines, `Scene.Interface()` produces PanelShop with children Coins_1 and Coins_2. Each has a Button, a CoinItem whose `Type` is its own pack, and `Price` and `Count` labels. Under the new lines the same call produces exactly the same thing, because the empty `packs` falls back to the default array in the same order. `Scene.Interface(PaymentState.Coins_2)` cannot be written today. With the change it produces PanelShop with a single child Coins_2 carrying Button, CoinItem with `Type` Coins_2, and the two labels, and no Coins_1 object.

Nothing else in the builder changes. The other panels, the registered TutorialArrow3D prefab, the final `Interface` component added to the canvas and the returned inactive canvas all stay as they are. The car builder is untouched. `Interface` probably discovers the shop items when it wakes, so fewer or different packs should simply mean fewer or different items there. That still has to be checked against how the shop panel looks them up by type.

A test should pin down three things. The no-argument call still yields exactly the Coins_1 and Coins_2 children under PanelShop, each with a CoinItem of the matching `Type`. A call naming one pack yields only that pack. A call naming a pack twice yields one child for it. Those checks cover the default, the new option and the reuse behaviour of `Add` that the helper relies on.

@@ -4,7 +4,8 @@
  * prefabs. Everything is made through Add, which walks a slash path, creates missing RectTransform
  * children and returns the component at the end, reusing one already there. Several calls can
  * therefore add different pieces to the same object. The caller must wake Interface's canvas with
- * SetActive(true).
+ * SetActive(true). The interface's shop holds the coin packs the caller names, or the first two
+ * when none are named.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// The coin packs PanelShop holds when the caller names none.
+    /// </summary>
+    private static readonly PaymentState[] DefaultPacks = new PaymentState[2] { PaymentState.Coins_1, PaymentState.Coins_2 };
+
     /// <summary>
     /// A named child (path "A/B" makes both) with that component.
     /// </summary>
@@ -45,9 +51,10 @@
 
     /// <summary>
     /// CanvasInterface with its panels, laid out first and then woken as a whole, as a loaded
-    /// scene is.
+    /// scene is. PanelShop gets one coin pack for each of packs, in the order given; with none
+    /// given (or null) it gets Coins_1 and Coins_2.
     /// </summary>
-    public static GameObject Interface()
+    public static GameObject Interface(params PaymentState[] packs)
     {
         Host.Register("Prefabs/TutorialArrow3D", new GameObject());
         GameObject canvas = new GameObject("CanvasInterface", typeof(RectTransform));
@@ -95,19 +102,28 @@
         Add<PanelRank>(ui, "PanelRank");
         Add<RectTransform>(ui, "PanelGameSettings/RemoveAds");
         Add<PanelGameSettings>(ui, "PanelGameSettings");
-        foreach (PaymentState type in new PaymentState[2] { PaymentState.Coins_1, PaymentState.Coins_2 })
-        {
-            Transform coins = Add<Button>(ui, "PanelShop/" + type).transform;
-            Add<Text>(coins, "Price");
-            Add<Text>(coins, "Count");
-            // CoinItem goes on the same object as the pack's Button and its Price and Count
-            // labels, and it gets the pack it sells; only the first two packs are built.
-            Add<CoinItem>(ui, "PanelShop/" + type).Type = type;
-        }
+        if (packs == null || packs.Length == 0)
+            packs = DefaultPacks;
+        foreach (PaymentState type in packs)
+            CoinPack(ui, type);
 
         // Interface is added last, to the canvas itself, once all the panels are in place.
         canvas.AddComponent<Interface>();
         return canvas;
+    }
+
+    /// <summary>
+    /// One PanelShop coin pack: a Button with Price and Count labels and a CoinItem selling type.
+    /// A pack named twice is built once, since Add reuses the objects and components it finds.
+    /// </summary>
+    private static void CoinPack(Transform ui, PaymentState type)
+    {
+        Transform coins = Add<Button>(ui, "PanelShop/" + type).transform;
+        Add<Text>(coins, "Price");
+        Add<Text>(coins, "Count");
+        // CoinItem goes on the same object as the pack's Button and its Price and Count
+        // labels, and it gets the pack it sells.
+        Add<CoinItem>(ui, "PanelShop/" + type).Type = type;
     }
 
     private static void Unit(Car car, string path)
